When the TB result list is filtered and validation fails, an animal without a valid result may have no row on screen. The user gets an error naming its eartag, but nothing says the animal is out of sight. Clearing the filter afterwards does not mark its row either.

Such an error should say that the animal is not currently shown. Once validation has run, any row lacking a valid result should carry its marker whenever it is visible, including after filtering, populating or removing animals. Messages for visible animals, and the rule for what may be saved, must stay the same.

Validation walks the whole extensions list, not just what the grid is showing. For each item it looks for a grid row whose ListObject is that same object, and when the result is not valid it adds a form-level error built from the eartag. The cell marker is only added when a row was found. So the validation itself is complete, but the feedback is not: an item with no row gets the text and nothing else.

The reason a row can be absent is the filter strip. Its handler assigns e.FilterString to view.Filter, and view is a filtered view over extensions, so an animal that fails the filter drops out of the grid while staying in the list. That is right for saving, because filtering is only a way of looking at the animals, but it makes the null row a normal situation and not an oddity.

Take a list of three animals, A1, A2 and A3, where only A2 lacks a valid result and the filter leaves just A1 in the grid. Under the present lines the user reads "A2 - No result entered" and sees a grid with A1 in it and no marker at all. Nothing in the message hints that A2 is still in the list but filtered away, so the natural reading is that the form is complaining about an animal that is not there.

The second half of the problem comes right after. Suppose the user guesses correctly and clears the filter. The handler sets the view's filter and does nothing more, so A2 comes back as an unmarked row. The markers are a snapshot of whichever rows existed when Validation ran, and the one animal that needed the marker is precisely the one that missed it. On a long list the user then has to hunt for the eartag by eye.

The opposite direction is weaker ground but worth covering. If A2 was visible and marked, and is then filtered out and back in, the marker survives only if the grid keeps the same row object or its cell state. It probably builds the row afresh when the view resets, in which case the marker is gone. Working the markers out again after each filter change gives the right answer either way, so I do not need to depend on that detail.

One alternative is to drop the filter when validation fails, so that every offending row is on screen. I decide against it. The only handle these lines give me is view.Filter, and assigning it directly would leave the filter strip showing criteria that no longer apply. It would also throw away a choice the user made on purpose. Telling them the animal is not shown, and marking it as soon as it is, respects the filter and still gets them to the row.

Another option is to remember which items failed and mark only those. That needs a second collection kept in step with removals, and it goes stale when the populate dialog fills in a result. Recomputing from the current TestResult is simpler: the only thing to remember is whether validation has run yet. Before that no marker should appear, since a freshly opened form is likely to be full of animals with no result, and flagging them all while the user is still filtering would be noise.

So I put the marking in one method, MarkMissingResults, which does nothing until resultsChecked is set, then clears the "Errors" markers and marks every row in the grid whose item has no valid result. Validation sets the flag before calling it, which means the clearing that Validation does today still happens on every pass, including the one where the list is empty. The second ClearErrors call in the non-empty branch has to go, because it would wipe the markers that have just been set.

The loop over extensions keeps its connection block and its order, and now only builds the form-level errors. For A2 hidden by the filter the text becomes "A2 - No result entered (not shown in the grid)". If A2 is visible the text is "A2 - No result entered", exactly as now, and its cell marker reads "No result entered" as before. I word the addition around the grid and not around the filter, because a missing row is what the code actually establishes.

Apart from edits made in the grid's own cells, three paths change which rows are shown or what they hold: the filter handler, the populate dialog when it returns OK, and the Remove column. Each of them calls MarkMissingResults once the view is up to date. If the populate dialog gives A2 a valid result, its marker goes as the dialog closes; if it leaves A2 without one, the marker stays. Removing A1 leaves A2 marked. A cancelled populate dialog still leaves the view and the markers alone, which matches how that branch treats the view.

The row lookup stays a reference comparison on ListObject, moved into a small method so the message can ask whether an animal has a row. For marking I go from the rows outwards instead, since only rows that exist can carry a marker. I take a copy of the rows before touching them, because AddError writes to the grid and I would rather not rely on the collection being undisturbed while it is being walked. A row with no TbResultExtension behind it is skipped.

A filter change can also arrive very early, for instance while the form is still being set up. In that case resultsChecked is false and MarkMissingResults returns before it touches the grid, so the only effect is the existing assignment to view.Filter. The timing at the other end rests on the grid reflecting the new filter by the time its rows are read. I expect that to hold, since the view should announce the change as it happens, but it is the one assumption I want to check by hand.

Nothing about acceptance moves. The validity test is still Enums.TbTestResult.IsValidResult on TestResult, an empty list still yields its single error and no per-animal ones, and every item without a valid result still adds exactly one form-level error. Callers that open this form and read TbTests afterwards get the same tests as today. What does change for a user is the longer message for an animal out of sight and the markers that follow the view.

A test should pin down the A1, A2, A3 case: with A2 filtered out, validation fails with the longer text, and widening the filter puts a marker on A2 and on no other row. With no filter the message should be the short one. It should also check that filtering before any validation marks nothing, that giving A2 a valid result and filtering again clears its marker, and that removing a different animal after a failed pass leaves A2 marked.

@@ -43,6 +43,16 @@
         /// grid until UpdateView is called.
         /// </summary>
         private BindingListView<TbResultExtension> view = null;
+        /// <summary>
+        /// Text shown against an animal that has no valid result, both in the form-level error and
+        /// on its row.
+        /// </summary>
+        private const string NoResultMessage = "No result entered";
+        /// <summary>
+        /// True once Validation has run. Until then no row is marked, so that a newly opened form
+        /// does not flag animals the user has yet to fill in.
+        /// </summary>
+        private bool resultsChecked = false;
 
         #endregion Private
 
@@ -101,7 +111,10 @@
         {
             // Clears errors left by an earlier pass so that fixed rows lose their markers.
             ClearAllErrors();
-            gridAnimals.ClearErrors("Errors");
+            // The flag must be set first; MarkMissingResults does nothing without it. It replaces
+            // the markers on the rows in the grid, and the form-level errors follow below.
+            this.resultsChecked = true;
+            MarkMissingResults();
             if (!this.extensions.Any())
             {
                 // An empty list gives a single form-level error and skips the per-row checks.
@@ -109,22 +122,21 @@
             }
             else
             {
-                this.gridAnimals.ClearErrors("Errors");
                 using (var con = Db.Farm.Connection.DbConnection)
                 {
                     con.Open();
+                    // Every animal is checked, including those the filter keeps out of the grid,
+                    // because Save writes them all.
                     foreach (TbResultExtension source in this.extensions)
                     {
-                        // Null when the item has no row in the grid's Rows collection. The
-                        // form-level error below is still added in that case; only the cell marker
-                        // is skipped.
-                        UltraGridRow row = this.gridAnimals.Rows.Cast<UltraGridRow>().FirstOrDefault(r => r.ListObject == source);
-                        if (!Enums.TbTestResult.IsValidResult(source.TestResult))
-                        {
-                            AddError(-1, new ValraLin.Validation.ValidationItem(source.Eartag + " - No result entered", 0));
-                            if (row != null)
-                                gridAnimals.AddError(row, 0, "No result entered", "Errors");
-                        }
+                        if (HasValidResult(source))
+                            continue;
+                        string message = source.Eartag + " - " + NoResultMessage;
+                        // Without a row there is no marker to look for, so the message has to say
+                        // why the animal cannot be seen.
+                        if (FindRow(source) == null)
+                            message += " (not shown in the grid)";
+                        AddError(-1, new ValraLin.Validation.ValidationItem(message, 0));
                     }
                 }
             }
@@ -203,6 +215,42 @@
             this.gridAnimals.SaveLayout();
         }
 
+        /// <summary>
+        /// Checks whether an animal has been given a valid test result
+        /// </summary>
+        private static bool HasValidResult(TbResultExtension source)
+        {
+            return Enums.TbTestResult.IsValidResult(source.TestResult);
+        }
+
+        /// <summary>
+        /// Finds the grid row for an animal
+        /// </summary>
+        /// <returns>the row, or null if the animal has no row in the grid's Rows collection</returns>
+        private UltraGridRow FindRow(TbResultExtension source)
+        {
+            return this.gridAnimals.Rows.Cast<UltraGridRow>().FirstOrDefault(r => r.ListObject == source);
+        }
+
+        /// <summary>
+        /// Marks each row in the grid that has no valid result, replacing any earlier markers.
+        /// Call it after anything that changes which rows are shown; it does nothing until
+        /// Validation has run.
+        /// </summary>
+        private void MarkMissingResults()
+        {
+            if (!this.resultsChecked)
+                return;
+            gridAnimals.ClearErrors("Errors");
+            // Works on a copy of the rows, as AddError writes to the grid.
+            foreach (UltraGridRow row in this.gridAnimals.Rows.Cast<UltraGridRow>().ToList())
+            {
+                var source = row.ListObject as TbResultExtension;
+                if (source != null && !HasValidResult(source))
+                    gridAnimals.AddError(row, 0, NoResultMessage, "Errors");
+            }
+        }
+
         #endregion Form Validation and Saving
 
         #region Control Event Handlers
@@ -230,6 +278,8 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     view.UpdateView();
+                    // Animals that were given a result lose their marker.
+                    MarkMissingResults();
                 }
             }
         }
@@ -311,6 +361,7 @@
                 // show the row.
                 this.extensions.Remove(source);
                 view.UpdateView();
+                MarkMissingResults();
             }
         }
 
@@ -322,6 +373,9 @@
             // Filtering happens in the view, not the grid, so the counter bound to the view
             // changes with it.
             view.Filter = e.FilterString;
+            // Rows that come back into view may have been hidden when Validation ran, so the
+            // markers are worked out again for the rows now shown.
+            MarkMissingResults();
         }
 
         #endregion Control Event Handlers
